A key that is disabled looks exactly like one that can be clicked. The redraw takes no account of the enabled state, so a user sees the same black text, dark border and on, off or pressed fill, clicks, and gets no answer. A disabled key should be visibly muted while still showing whether its value is ON or OFF, and it should not look pressed or hovered while it is disabled. The look should follow at once when the key, or a panel around it, is disabled or enabled again. Enabled keys must look as they do today.

The header comment states what drives the drawing: the text, border and background follow IsOn, IsPressed and the mouse. IsEnabled is missing from that list, and it is missing from the code in Update too. The foreground and the border thickness each ask only about IsPressed, the border brush is always BorderBrush_Default, and the off background asks about IsPressed and IsMouseOver. Nothing there can tell a disabled key from a live one.

WPF does not fill the gap on its own here. Update assigns the foreground, border brush, thickness and background directly on TL_In and BD_Out, and local values like these win over what a style or template trigger would set. So even if the markup has some greyed styling for disabled parts, it probably never shows through for these properties. The place that decides the look has to know about the state.

Take a key with IsOn false, IsPressed false, no mouse over it and IsEnabled false. Under the present lines the text is "OFF", the foreground is Foregronud_Default, which is black, the border brush is (255, 32, 32, 32), the thickness is (1, 1, 2, 2) and the background is Background_Off. Set IsEnabled to true and every one of those answers is the same. With the new lines the disabled key gets foreground (255, 112, 112, 112), border (255, 160, 160, 160) and background (255, 232, 232, 232), with the text and thickness unchanged.

The second case is worse. Suppose IsPressed is true when the key becomes disabled, with IsOn still false. Today it goes on drawing white text on Background_Off_Pressed with the sunken border, and since a disabled element normally gets no mouse input, the release that would clear IsPressed may never come through this control. The key then looks held down for as long as it is disabled. With the new lines it shows the same muted grey and raised border as any other disabled OFF key.

I do not want to reset IsPressed to get that result. It is a public dependency property, so whoever sets it probably relies on it keeping its value or binds to it, and writing to it from the drawing code could disturb that. Leaving it alone and simply not drawing it while disabled is enough. If it is still true when the key is enabled again, the pressed look comes back, which is an honest picture of the property.

The value itself must stay readable. A disabled boolean is still information, so the text keeps following IsOn in both states, and I use two disabled fills instead of one: a pale green (255, 214, 228, 214) for on and a light grey for off. Both are flat colours, which makes them calmer than the gradients and easy to tell from an active key. The grey text stays darker than either fill, so ON and OFF remain legible.

The simplest alternative is to lower the Opacity of the whole control when it is disabled. I decide against it because it blends with whatever lies behind the key, so the result depends on the surrounding panel, and because a pressed key would then be a faded pressed key. Opacity may also already be set by a host for its own reasons. Explicit brushes fit how this class already describes its looks.

Inside Update I could instead add an IsEnabled test to every conditional. The background expression is already a nested choice on three inputs, and a fourth would make it hard to read. Since the disabled look ignores IsPressed and IsMouseOver completely, it is a separate case, so Update sets the text and then hands over to one of two private methods. The enabled one keeps the existing assignments in their existing order, so enabled keys come out the same.

Each of the two methods has to assign the same four properties: foreground, border brush, border thickness and background. That keeps the promise in the header that the look is recomputed from scratch. If the disabled path skipped the thickness, for instance, a key disabled while pressed would keep its sunken border from the previous redraw. Because both paths write everything, no state leaks from one look into the other.

For the border I reuse BorderThickness_Default. A flat border of one unit on each side would look more inert, but the default is 1 on the left and 2 on the right, so the horizontal total would fall from 3 to 2 and the content area would change size on disabling. A row of keys could then shift slightly whenever a panel is toggled. The paler brush already softens the raised effect, so keeping the thickness costs little.

Drawing the state is only half of it, because something must trigger a redraw. IsEnabled belongs to the base class, so there is no callback for it here as there is for the two properties this class registers. The constructor therefore subscribes to IsEnabledChanged and the handler calls Update. That event reports the effective value, which includes a disabled ancestor, so disabling a surrounding panel redraws the key as well. The subscription is from the control to itself, so it keeps nothing alive. Overriding the metadata of IsEnabledProperty would also work but is heavier for the same effect.

The order in the constructor is safe. The subscription comes after InitializeComponent, so a change can only reach the handler once TL_In and BD_Out exist, and the closing Update reads whatever IsEnabled is by then. Hover is safe too: if the mouse rests on the key as it is enabled again, the redraw uses the IsMouseOver of that moment, and a mouse enter that arrives later redraws once more.

The four new brushes follow the existing static ones: public, named on the same pattern, including the Foregronud spelling, and frozen along with the rest in the static constructor. Freezing matters because they are shared by every instance, and an unfrozen brush would be tied to the thread that first touches the class. The header comment also needs to change, since it lists both the inputs of the look and the callers of Update.

A test on an STA thread should build the key, set IsEnabled to false and check all four properties for IsOn true and false, including the "ON" and "OFF" text. It should repeat that with IsPressed true, expect the same disabled look and an IsPressed that is still true, then enable the key and expect the pressed look back. One case should disable a parent panel instead of the key itself. A last group should pin the enabled looks, so that they do not drift.

@@ -1,8 +1,10 @@
 /*
- * Draws one raised ON/OFF key whose text, border and background follow IsOn, IsPressed and the
- * mouse. The brushes and thicknesses are static, built once and shared by every instance. Update
- * recomputes the whole look from scratch. It is called from the constructor, from both property
- * callbacks and on mouse enter and leave, so no call order between them matters.
+ * Draws one raised ON/OFF key whose text, border and background follow IsOn, IsPressed, IsEnabled
+ * and the mouse. A disabled key is drawn muted: it still shows its value, but neither the pressed
+ * nor the hover look. The brushes and thicknesses are static, built once and shared by every
+ * instance. Update recomputes the whole look from scratch. It is called from the constructor, from
+ * both property callbacks, when IsEnabled changes and on mouse enter and leave, so no call order
+ * between them matters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,10 @@
         public static Brush BorderBrush_Default;
         public static Brush Foregronud_Default;
         public static Brush Foregronud_Pressed;
+        public static Brush Background_On_Disabled;
+        public static Brush Background_Off_Disabled;
+        public static Brush BorderBrush_Disabled;
+        public static Brush Foregronud_Disabled;
         public static Thickness BorderThickness_Default;
         public static Thickness BorderThickness_Pressed;
         static LadBoolButtonOne()
@@ -61,6 +67,12 @@
             BorderBrush_Default = new SolidColorBrush(Color.FromArgb(255, 32, 32, 32));
             Foregronud_Default = Brushes.Black;
             Foregronud_Pressed = Brushes.White;
+            // Disabled keys use flat, pale fills instead of gradients. On keeps a green tint so
+            // that the value can still be told from the colour.
+            Background_On_Disabled = new SolidColorBrush(Color.FromArgb(255, 214, 228, 214));
+            Background_Off_Disabled = new SolidColorBrush(Color.FromArgb(255, 232, 232, 232));
+            BorderBrush_Disabled = new SolidColorBrush(Color.FromArgb(255, 160, 160, 160));
+            Foregronud_Disabled = new SolidColorBrush(Color.FromArgb(255, 112, 112, 112));
             // Default borders are heavier on the right and bottom for a raised look; the pressed
             // values swap them to look sunken.
             BorderThickness_Default = new Thickness(1, 1, 2, 2);
@@ -74,11 +86,17 @@
             BorderBrush_Default.Freeze();
             Foregronud_Default.Freeze();
             Foregronud_Pressed.Freeze();
+            Background_On_Disabled.Freeze();
+            Background_Off_Disabled.Freeze();
+            BorderBrush_Disabled.Freeze();
+            Foregronud_Disabled.Freeze();
         }
 
         public LadBoolButtonOne()
         {
             InitializeComponent();
+            // IsEnabled belongs to the base class, so its changes are followed through the event.
+            IsEnabledChanged += OnIsEnabledChanged;
             // Runs once after the named elements exist, because the default false values never
             // raise the change callbacks that would otherwise set the look.
             Update();
@@ -124,11 +142,26 @@
             Update();
         }
 
+        /// <summary>
+        /// Redraws the whole key from its current state. Both looks set the same four properties,
+        /// so nothing of the previous look is left behind when IsEnabled changes.
+        /// </summary>
         public void Update()
         {
-            // Only the text depends on IsOn alone; the foreground and border thickness depend on
-            // IsPressed alone.
+            // The text depends on IsOn alone, so a disabled key still tells its value.
             TL_In.Text = IsOn ? "ON" : "OFF";
+            if (IsEnabled)
+                UpdateEnabledLook();
+            else
+                UpdateDisabledLook();
+        }
+
+        /// <summary>
+        /// The look of a key that can be used; it reacts to IsPressed and the mouse.
+        /// </summary>
+        private void UpdateEnabledLook()
+        {
+            // The foreground and border thickness depend on IsPressed alone.
             TL_In.Foreground = IsPressed ? Foregronud_Pressed : Foregronud_Default;
             BD_Out.BorderBrush = BorderBrush_Default;
             BD_Out.BorderThickness = IsPressed ? BorderThickness_Pressed : BorderThickness_Default;
@@ -146,6 +179,20 @@
         }
 
         /// <summary>
+        /// The muted look of a key that cannot be used. IsPressed and IsMouseOver are ignored but
+        /// not changed, so a key that is still pressed shows it again once it is enabled.
+        /// </summary>
+        private void UpdateDisabledLook()
+        {
+            TL_In.Foreground = Foregronud_Disabled;
+            BD_Out.BorderBrush = BorderBrush_Disabled;
+            // The default thickness is kept so that the content does not change size when the key
+            // is disabled.
+            BD_Out.BorderThickness = BorderThickness_Default;
+            BD_Out.Background = IsOn ? Background_On_Disabled : Background_Off_Disabled;
+        }
+
+        /// <summary>
         /// IsMouseOver has no callback here, so entering and leaving redraw by hand to show or drop
         /// the white hover fill.
         /// </summary>
@@ -159,5 +206,14 @@
             base.OnMouseLeave(e);
             Update();
         }
+
+        /// <summary>
+        /// Raised for the effective value of IsEnabled, so disabling or enabling a parent redraws
+        /// the key as well.
+        /// </summary>
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Update();
+        }
     }
 }
